The tests for the Spring glue leave some of their own stated behaviour unpinned. The shared XML's comment says Spring does not cache `fromLiteContainer` because singleton is false, yet no test checks it. Nothing shows that only a file with exactly the resource's name replaces an embedded context. The standalone-context rewrite and the set-and-restore of the static containers path are written inline, so a second test would have to copy them. Add cases for these behaviours, make the standalone context and the path restore reusable, and check that a file context disposes its own counter.

The embedded-context test builds a standalone version of `FileContext` inline. It chains three `Replace` calls that rename `fromLiteContainer` to `plain`, swap the factory attributes for a plain `type`, and drop the constructor argument. It then calls `SpringEmbeddedOrFileResourceProvider.SetContainersPath(folder.Path)` and restores the default in a `finally`. Both pieces are tied to that one test. Any second test that wants a file in a custom containers folder has to repeat the `Replace` chain and the try/finally. The restore matters because the setting is static.

I want to pin two behaviours that the file describes in prose but never checks. The header says a context is read from the embedded resource "unless a file of that name is in the containers folder". The test only covers the case where the file has exactly that name. Nothing shows that an unrelated file in the same folder is ignored. A provider that loaded any XML from the folder, or matched loosely, would still pass today.

The second claim is in the summary on `FileContext`. `fromLiteContainer` calls `GetObject("counter")` on the injected provider, and because singleton is false, Spring does not cache the result. The parametrized test registers `counter` with `PrototypeObjectProvider(() => fromContainer)`, which always returns the same instance. So it cannot tell one call from many, and it never requests `fromLiteContainer` directly. If the attribute were dropped or ignored, every assertion there would still hold.

The first piece of the change is two private static helpers. `StandaloneContext()` returns `FileContext` with the same three replacements the embedded test applies now. The embedded test then writes the identical XML as before: `holder` with `Name` set to 'file' and a constructor argument referring to `plain`, which is a `DisposalCounter` built by type. The second helper, `WithContainersPath(path, action)`, calls `SetContainersPath(path)`, runs the action in a try, and in `finally` sets the path back to `SpringContainerProperties.ContainerDirectoryFullPath`. That is the same value the current inline `finally` uses. The comment explaining why the reset is needed moves onto the helper, so it is not lost.

I also considered an `IDisposable` scope object to hold the path, used in a `using` block like `TestFolder`. A nested class is more ceremony than a dozen lines justify. The `Action` form keeps the try/finally in one visible place. The lambda bodies can still use `Assert`, and because the reset sits in `finally`, a failing assertion inside the action still restores the path.

With the helpers in place, the embedded test's file section becomes shorter, and I use the room to sharpen it. The first half of that test already asserts that disposing the embedded context disposes its `counter` once. The file-based context has the same shape. `plain` has no singleton attribute, so it is a context singleton by default, and `holder` holds it. I keep the `holder` reference inside the lambda, capture its `Counter` into a local declared outside, and after the `using` assert `plain.Disposals` is 1. This mirrors the embedded half. It only holds if Spring disposes file-defined singletons the same way it disposes embedded ones, and the shared `EmbeddedApplicationContext` type makes that very likely. The existing assertions, that `Name` is "file" and that `calculator` is absent, stay as they are inside the lambda, with their comment. The two `Assert.Throws` lines after it are untouched.

The second piece is a new fact, `AFileOfAnotherNameInTheContainersFolderLeavesTheEmbeddedContextInEffect`. It writes `StandaloneContext()` into a `TestFolder` as "Other.xml" and points the containers path at that folder through `WithContainersPath`. It then opens `EmbeddedApplicationContext("Embedded.xml, TelnoRel.Tests")`. Under the documented rule the embedded resource still wins. `holder` therefore has `Name` "embedded" rather than "file", and `calculator`, which only the embedded XML defines, is present. Those two values are exactly what separates the two sources in the existing test, so they are the right discriminators here.

I do not assert that `plain` is absent in that context. I do not know the full contents of the embedded XML, and a check resting on a guess about it would be fragile. `calculator` being present and the name being "embedded" already show which source was loaded.

The third piece is a new fact for the non-singleton claim, `EachRequestForANonSingletonFactoryObjectAsksTheLiteContainerAgain`. It sets up the context like the parametrized test, with a `LiteIocContainer`, a `TestFolder`, `FileContext` written as "Parametrized.xml", and `ParametrizedContextFactory` with "csObjectProvider" bound to a `SpringObjectProvider`. The difference is that `counter` is registered with a `PrototypeObjectProvider` whose factory increments a local `requests` count and returns a new `DisposalCounter` each time. The `Register` call otherwise matches the existing one, including the trailing `true`.

Inside the context I fetch `holder` first and remember `requests` at that point. Spring probably instantiates `holder` eagerly when the context is created, which already costs one request, so I avoid asserting an absolute count. I then call `GetObject("fromLiteContainer")` twice. With singleton false, each call should go through the factory method again. `requests` should therefore end at the remembered value plus 2, and the two results should be different instances, neither being the counter inside `holder`. If Spring cached the factory result, the count would be the remembered value plus at most 1 and the two results would be the same object, so these assertions fail in exactly the case the comment rules out.

The same test also pins the other side. `holder` has no singleton attribute, so two requests for it return the same instance, and its `Counter` does not change between them. The counter it was built with is fixed at construction, however many prototype counters are requested later.

For a concrete trace of the new fact, take creation triggering one request for `holder`. `requests` is then 1 when remembered, and `first` and `second` bring it to 3. Under a hypothetical caching bug it would stay at 2 and `Assert.Equal(before + 2, requests)` would fail. For the other-name fact, with "Other.xml" in the folder the current provider should still yield `Name` "embedded" and `ContainsObject("calculator")` true. If the file were instead named "Embedded.xml", as in the existing test, the same calls would give "file" and false.

The header comment currently says tests that change the containers path restore it in `finally`. That remains true, but the restore now lives in a helper, so I reword that sentence to say where it happens. The summary on `FileContext` stays correct. It is now backed by a test rather than only stated. No public name changes. Both helpers and both facts are private or test-only, and every API they call is already called in this file in the same way.

@@ -3,9 +3,10 @@
  * resource unless a file of that name is in the containers folder. XmlOverridableLiteContainer
  * lets an XML file replace lite-container objects by id. ParametrizedContextFactory injects a
  * SpringObjectProvider so the XML can pull objects from a LiteIocContainer. FileContext is the
- * shared XML, and each test rewrites parts of it with string replacements. Tests that change the
- * containers path or write into the containers folder restore the path or delete the file in
- * finally.
+ * shared XML, and each test rewrites parts of it with string replacements; StandaloneContext gives
+ * the variant that needs no csObjectProvider. Tests that change the containers path do so through
+ * WithContainersPath, which restores the path in finally, and tests that write into the containers
+ * folder delete the file in finally.
  */
 using System;
 using System.IO;
@@ -48,6 +49,35 @@
   </object>
 </objects>";
 
+        /// <summary>
+        /// FileContext turned into a standalone context: fromLiteContainer becomes plain, a
+        /// DisposalCounter built by type with no constructor argument, so no csObjectProvider is
+        /// needed.
+        /// </summary>
+        private static string StandaloneContext()
+        {
+            return FileContext.Replace("fromLiteContainer", "plain")
+                .Replace("factory-object='csObjectProvider' factory-method='GetObject' singleton='false'", "type='TelnoRel.Tests.Services.DisposalCounter, TelnoRel.Tests'")
+                .Replace("<constructor-arg value='counter' />", "");
+        }
+
+        /// <summary>
+        /// Runs action with the containers path set to path. The path is a static setting, so it is
+        /// put back in finally to keep later contexts reading from the default folder.
+        /// </summary>
+        private static void WithContainersPath(string path, Action action)
+        {
+            SpringEmbeddedOrFileResourceProvider.SetContainersPath(path);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                SpringEmbeddedOrFileResourceProvider.SetContainersPath(SpringContainerProperties.ContainerDirectoryFullPath);
+            }
+        }
+
         [Fact]
         public void AContextIsLoadedFromAnEmbeddedResourceUnlessAFileOfThatNameIsInTheContainersFolder()
         {
@@ -69,33 +99,46 @@
 
             using (var folder = new TestFolder())
             {
-                // Turns FileContext into a standalone context: fromLiteContainer becomes plain, a
-                // DisposalCounter built by type with no constructor argument, so no
-                // csObjectProvider is needed.
-                File.WriteAllText(Path.Combine(folder.Path, "Embedded.xml"), FileContext.Replace("fromLiteContainer", "plain")
-                    .Replace("factory-object='csObjectProvider' factory-method='GetObject' singleton='false'", "type='TelnoRel.Tests.Services.DisposalCounter, TelnoRel.Tests'")
-                    .Replace("<constructor-arg value='counter' />", ""));
-                // A static setting, so it is put back in finally to keep later contexts reading
-                // from the default folder.
-                SpringEmbeddedOrFileResourceProvider.SetContainersPath(folder.Path);
-                try
+                File.WriteAllText(Path.Combine(folder.Path, "Embedded.xml"), StandaloneContext());
+                DisposalCounter plain = null;
+                WithContainersPath(folder.Path, () =>
                 {
                     using (var context = new EmbeddedApplicationContext("Embedded.xml, TelnoRel.Tests"))
                     {
-                        Assert.Equal("file", ((CounterHolder) context.GetObject("holder")).Name);
+                        var holder = (CounterHolder) context.GetObject("holder");
+                        Assert.Equal("file", holder.Name);
                         // The file replaced the embedded context entirely, so calculator, which it
                         // does not define, is absent.
                         Assert.False(context.ContainsObject("calculator"));
+                        plain = holder.Counter;
                     }
-                }
-                finally
-                {
-                    SpringEmbeddedOrFileResourceProvider.SetContainersPath(SpringContainerProperties.ContainerDirectoryFullPath);
-                }
+                });
+                // The file's plain counter is a singleton of the context, so disposing the context
+                // disposed it once, as with the embedded counter.
+                Assert.Equal(1, plain.Disposals);
                 // A missing resource with an assembly name throws ApplicationException. A name
                 // without ", assembly" is rejected with ArgumentException.
                 Assert.Throws<ApplicationException>(() => new EmbeddedApplicationContext("Missing.xml, TelnoRel.Tests"));
                 Assert.Throws<ArgumentException>(() => new EmbeddedApplicationContext("Missing.xml"));
+            }
+        }
+
+        [Fact]
+        public void AFileOfAnotherNameInTheContainersFolderLeavesTheEmbeddedContextInEffect()
+        {
+            using (var folder = new TestFolder())
+            {
+                // Only a file named like the resource replaces it; Other.xml is not.
+                File.WriteAllText(Path.Combine(folder.Path, "Other.xml"), StandaloneContext());
+                WithContainersPath(folder.Path, () =>
+                {
+                    using (var context = new EmbeddedApplicationContext("Embedded.xml, TelnoRel.Tests"))
+                    {
+                        Assert.Equal("embedded", ((CounterHolder) context.GetObject("holder")).Name);
+                        // calculator is defined only by the embedded context.
+                        Assert.True(context.ContainsObject("calculator"));
+                    }
+                });
             }
         }
 
@@ -178,5 +221,41 @@
                 Assert.Equal(0, fromContainer.Disposals);
             }
         }
+
+        [Fact]
+        public void EachRequestForANonSingletonFactoryObjectAsksTheLiteContainerAgain()
+        {
+            using (var folder = new TestFolder())
+            using (var container = new LiteIocContainer(new RecordingLogger()))
+            {
+                var requests = 0;
+                container.Register("counter", typeof(DisposalCounter), new PrototypeObjectProvider(() =>
+                {
+                    requests++;
+                    return new DisposalCounter();
+                }), true);
+                var file = Path.Combine(folder.Path, "Parametrized.xml");
+                File.WriteAllText(file, FileContext);
+
+                using (var context = new ParametrizedContextFactory().CreateApplicationContext(null, "file://" + file,
+                           "csObjectProvider", new SpringObjectProvider(container)))
+                {
+                    var holder = (CounterHolder) context.GetObject("holder");
+                    // Building holder may already have asked for a counter, so only the increase
+                    // from here on is checked.
+                    var before = requests;
+                    var first = (DisposalCounter) context.GetObject("fromLiteContainer");
+                    var second = (DisposalCounter) context.GetObject("fromLiteContainer");
+
+                    // singleton is false, so each request goes through GetObject again.
+                    Assert.Equal(before + 2, requests);
+                    Assert.NotSame(first, second);
+                    Assert.NotSame(holder.Counter, first);
+                    // holder itself is a singleton and keeps the counter it was built with.
+                    Assert.Same(holder, context.GetObject("holder"));
+                    Assert.Same(holder.Counter, ((CounterHolder) context.GetObject("holder")).Counter);
+                }
+            }
+        }
     }
 }
